The chance of each obstacle and pickup appearing in a row is fixed inside the spawning code: every band (40% for the first block prefab down to 1% for the third pickup) is a hard-coded threshold in a long if/else chain. Tuning difficulty, turning pickups off for a level, or trying a rarer shield means editing and recompiling the script. Designers should be able to set these chances per row in the inspector. Rows that keep the default setup must spawn exactly as they do today, and rows whose chances are all zero should simply stay empty.

Today each of the three chosen lanes draws one `Random.value` and runs it down a seven-branch if/else chain. The thresholds are 0.99f, 0.96f and 0.94f for the three pickups, then 0.8, 0.55f and 0.4 for the blocks, with `blockPrefabs[0]` in the final else. The comment above the chain works these out to 1%, 3% and 2% for `pickupPrefabs[2]`, `[1]` and `[0]`, and 14%, 25%, 15% and 40% for `blockPrefabs[3]` down to `[0]`. Those numbers exist only as literals in the conditions. Nothing on the component exposes them, even though the prefab arrays beside them are public and set per row.

The chain has a second cost. Each of the seven branches repeats the same Instantiate call at `(lane, 0.55f, tfm.localPosition.z)`, the null check and `blocks.Add`. The only real difference is the parent: `tfm.root` for pickups and `tfm` for blocks. Adding a prefab or changing a chance means touching several near-copies and keeping the thresholds in descending order by hand.

I want two public weight arrays next to the prefab arrays, `blockWeights` and `pickupWeights`, with one entry per prefab index. Their defaults are 0.40, 0.15, 0.25, 0.14 for blocks and 0.02, 0.03, 0.01 for pickups. Weights are relative, so they need not add up to one. A roll of `Random.value` times the total walks the blocks first and then the pickups, and each entry owns a band as wide as its weight. Going upward from zero, the bands are block 0 [0, 0.4), block 1 [0.4, 0.55), block 2 [0.55, 0.8), block 3 [0.8, 0.94), pickup 0 [0.94, 0.96), pickup 1 [0.96, 0.99) and pickup 2 from 0.99 up. That is exactly the layout the current chain gives, approached from the other end. So a default row maps every roll to the same prefab, apart from possible float rounding right at a band edge.

I could instead keep the chain and compute its seven thresholds from seven named chance fields. That ties the option to exactly four blocks and three pickups, and it keeps the duplicated spawning. Arrays indexed like the prefab arrays match how the component is already configured, since one example level assigns `blockPrefabs` and `pickupPrefabs` to each row in code. I also considered one combined weights array, but it would force designers to remember where the block entries stop and the pickup entries start. Two arrays keep each weight next to its prefab list.

Two checks on the defaults. With `Random.value` 0.95, the current code has 0.95 < 0.99f and 0.95 < 0.96f but 0.95 >= 0.94f, so it spawns `pickupPrefabs[0]`. Under the new walk the total is 1.0 and the roll is 0.95. The running sums go 0.4, 0.55, 0.8, 0.94 without passing it, and 0.96 does, so it is `pickupPrefabs[0]` again. A roll of exactly 0.4 fails `>= 0.55f` and passes `>= 0.4` today, giving `blockPrefabs[1]`. In the new walk 0.4 is not below the first sum of 0.4 but is below 0.55, so it is also `blockPrefabs[1]`.

`Random.value` can return exactly 1, and the rounded running sum can land a hair below the separately summed total. Either way a roll can pass every band. The current code sends 1.0 to the top branch, `pickupPrefabs[2]`. The new walk remembers the last entry with a positive weight and uses that when nothing matched, which with the defaults is the same prefab. With the pickups zeroed and the blocks left at default, the total is 0.94. A `Random.value` of 0.95 becomes a roll of 0.893, which lands in block 3's band below 0.94. A value of 1.0 gives a roll of 0.94, which matches nothing and falls back to block 3, the last positive entry.

Zero and negative weights get no band. Negative values count as zero both in the total and in the walk, so a mistyped minus sign cannot shrink the total and shift other prefabs' bands. If no weight is positive at all, the pick reports that nothing can be spawned and the lane stays empty. That is the "turn this row off" case, and the class header comment, which promises three objects per row, has to become "up to three". Also in that case `Random.value` is not drawn. Otherwise every lane still draws exactly one value, as it does now, so the number of draws per row does not change with the default setup.

Array lengths need care. A weights array shorter than its prefab array simply never picks the extra prefabs. A weights array longer than its prefab array can pick an index the prefab array lacks, and indexing then throws IndexOutOfRange, as the current code already does when, say, `pickupPrefabs` has fewer than three entries and the 1% band comes up. To keep that behaviour I index the prefab array only once a band has been chosen, never while walking. A missing prefab therefore fails only when it is actually rolled, as today. A null entry inside a prefab array is still passed to Instantiate and fails there as it does now; the pick does not quietly skip it. A null weights array is treated as having no entries, because the walk needs a length.

The duplicated spawning collapses into one small helper. It takes the prefab, whether it is a pickup, and the lane x value. It instantiates at the lane, 0.55f and `tfm.localPosition.z`, and parents to `tfm.root` for pickups and `tfm` for blocks. It keeps the null check on the result and adds the object to `blocks`. The comments that explained the z coordinate and the two parents move onto that helper, because they are still true there. `RecycleBlocks` keeps destroying everything in `blocks`, pickups included, since they are still added to the same list.

A second helper sums the usable weights of one array. A third does the pick and returns the chosen prefab and its kind through out parameters, with a bool result for "nothing to spawn". The loop in `BuildGameBlocks` shrinks to one pick and one spawn per lane over the same three `ranIndexes`, and the lane selection and the `reset = false` at the end stay as they are. The comment above the loop now states the default percentages and the bottom-up band order, with the 0.95 example, instead of the old threshold list.

Callers keep working. A level that builds rows with `Add<BlockManager>` and then only assigns the two prefab arrays gets the field initializers, so its rows spawn with the default weights and behave as before. A test that picks a prefab by name from `blockPrefabs` concatenated with `pickupPrefabs` still finds the same arrays, untouched. The inspector gains two arrays pre-filled with the default numbers, and existing scenes pick up those defaults for the new fields.

Tests should pin down a few things. With default weights, a stubbed or seeded roll of 0.95 must spawn `pickupPrefabs[0]`, 0.39 must spawn `blockPrefabs[0]` and 0.995 must spawn `pickupPrefabs[2]`. Setting every pickup weight to zero must never put a pickup in `blocks`, and each spawned block must be parented under the row transform. All-zero weights must leave `blocks` empty after a build and after a recycle. Finally, pickups must still be parented to the scene root.

@@ -1,6 +1,7 @@
 /*
- * Keeps a row of three obstacles or pickups in random lanes ahead of the player, and rebuilds it
- * further along once it is reached. Start records the row's local position, finds the
+ * Keeps a row of up to three obstacles or pickups in random lanes ahead of the player, and
+ * rebuilds it further along once it is reached. What each lane holds is drawn from the inspector
+ * weights blockWeights and pickupWeights. Start records the row's local position, finds the
  * LevelManager-tagged object and the player Ship, and builds the first row. Each frame, Update
  * compares positions and may call RecycleBlocks, which moves this transform, destroys everything
  * in the blocks list and calls BuildGameBlocks. The GameReset event runs the same recycle back at
@@ -16,6 +17,14 @@
 	public GameObject[] blockPrefabs;
 	public GameObject[] pickupPrefabs;
 	
+	/// <summary>
+	/// Relative spawn weights, one per entry of blockPrefabs and pickupPrefabs at the same index.
+	/// They need not add up to one. Zero or negative entries, and prefabs past the end of a weights
+	/// array, never spawn. If no weight is positive the lanes of a row stay empty.
+	/// </summary>
+	public float[] blockWeights = new float[] { 0.40f, 0.15f, 0.25f, 0.14f };
+	public float[] pickupWeights = new float[] { 0.02f, 0.03f, 0.01f };
+	
 	public bool drawDebugLine;
 	
 	private Transform tfm;
@@ -119,6 +128,78 @@
 		}
 		
 		return ranArray;
+	}
+	
+	/// <summary>
+	/// Sums the weights that can spawn; negative entries count as zero and a null array as empty.
+	/// </summary>
+	private float SumWeights(float[] weights)
+	{
+		float sum = 0f;
+		
+		if(weights != null) {
+			for(int i = 0; i < weights.Length; i++)
+				sum += Mathf.Max(0f, weights[i]);
+		}
+		
+		return sum;
+	}
+	
+	/// <summary>
+	/// Picks what one lane holds. blockWeights are walked first and pickupWeights after them, each
+	/// positive entry owning a band as wide as its weight. Returns false, without drawing a random
+	/// value, when no weight is positive.
+	/// </summary>
+	private bool PickPrefab(out GameObject prefab, out bool isPickup)
+	{
+		prefab = null;
+		isPickup = false;
+		
+		float total = SumWeights(blockWeights) + SumWeights(pickupWeights);
+		if(total <= 0f)
+			return false;
+		
+		// Random.value can return exactly 1, so a roll that runs past every band keeps the last
+		// entry with a positive weight.
+		float roll = Random.value * total;
+		float cumulative = 0f;
+		int lastSet = 0;
+		int lastIndex = -1;
+		bool found = false;
+		
+		for(int set = 0; set < 2 && !found; set++) {
+			float[] weights = set == 0 ? blockWeights : pickupWeights;
+			if(weights == null)
+				continue;
+			
+			for(int i = 0; i < weights.Length && !found; i++) {
+				if(weights[i] <= 0f)
+					continue;
+				
+				cumulative += weights[i];
+				lastSet = set;
+				lastIndex = i;
+				found = roll < cumulative;
+			}
+		}
+		
+		// The prefab arrays are only indexed for the chosen entry.
+		isPickup = lastSet == 1;
+		prefab = isPickup ? pickupPrefabs[lastIndex] : blockPrefabs[lastIndex];
+		return true;
+	}
+	
+	private void SpawnInLane(GameObject prefab, bool isPickup, int lane)
+	{
+		// The row's local z is used as the world z of the spawn, at a fixed height of 0.55.
+		GameObject spawned = Instantiate(prefab, new Vector3(lane, 0.55f, tfm.localPosition.z), Quaternion.identity) as GameObject;
+		
+		if(spawned != null) {
+			// Pickups go under the scene root, so unlike blocks they do not follow this
+			// transform. Blocks are children of this transform and move with it.
+			spawned.transform.parent = isPickup ? tfm.root : tfm;
+			blocks.Add(spawned);
+		}
 	}
 	
 	
@@ -139,77 +220,16 @@
 		
 		for(int i = 0; i < 3; i++) {
 			
-			// The checks run from the highest threshold down, giving about 1% pickupPrefabs[2], 3%
-			// pickupPrefabs[1], 2% pickupPrefabs[0], 14% blockPrefabs[3], 25% blockPrefabs[2], 15%
-			// blockPrefabs[1] and 40% blockPrefabs[0]. For example, 0.95 falls in the 0.94 band.
-			float newRandom = Random.value;
-			
-			if(newRandom >= 0.99f) {
-				// The row's local z is used as the world z of the spawn, at a fixed height of
-				// 0.55.
-				GameObject lifePickup = Instantiate(pickupPrefabs[2], new Vector3(ranIndexes[i],0.55f, tfm.localPosition.z), Quaternion.identity) as GameObject;
-			
-				if(lifePickup != null) {
-					// Pickups go under the scene root, so unlike blocks they do not follow this
-					// transform.
-					lifePickup.transform.parent = tfm.root;
-					blocks.Add(lifePickup);
-				}
-			}
-			else if(newRandom >= 0.96f) {
-				GameObject shieldPickup = Instantiate(pickupPrefabs[1], new Vector3(ranIndexes[i],0.55f, tfm.localPosition.z), Quaternion.identity) as GameObject;
-			
-				if(shieldPickup != null) {
-					shieldPickup.transform.parent = tfm.root;
-					blocks.Add(shieldPickup);
-				}
-			}
-			else if(newRandom >= 0.94f) {
-				GameObject bombPickup = Instantiate(pickupPrefabs[0], new Vector3(ranIndexes[i],0.55f, tfm.localPosition.z), Quaternion.identity) as GameObject;
-			
-				if(bombPickup != null) {
-					bombPickup.transform.parent = tfm.root;
-					blocks.Add(bombPickup);
-				}
-			}			
-			else if(newRandom >= 0.8) {
-				GameObject block = Instantiate(blockPrefabs[3], new Vector3(ranIndexes[i],0.55f, tfm.localPosition.z), Quaternion.identity) as GameObject;
-			
-				if(block != null) {
-					// Blocks are children of this transform and move with it.
-					block.transform.parent = tfm;
-					blocks.Add(block);
-				}
-			}
-			else if(newRandom >= 0.55f) {
-				GameObject block = Instantiate(blockPrefabs[2], new Vector3(ranIndexes[i],0.55f, tfm.localPosition.z), Quaternion.identity) as GameObject;
-			
-				if(block != null) {
-					block.transform.parent = tfm;
-					blocks.Add(block);
-				}
-			}
-			
-			else if(newRandom >= 0.4) {
-				GameObject block = Instantiate(blockPrefabs[1], new Vector3(ranIndexes[i],0.55f, tfm.localPosition.z), Quaternion.identity) as GameObject;
-			
-				if(block != null) {
-					block.transform.parent = tfm;
-					blocks.Add(block);
-				}
-			}
-			else {
-				GameObject block = Instantiate(blockPrefabs[0], new Vector3(ranIndexes[i],0.55f, tfm.localPosition.z), Quaternion.identity) as GameObject;
-			
-				if(block != null) {
-					block.transform.parent = tfm;
-					blocks.Add(block);
-				}
-				
-				
-			}
-			
-			
+			// Each lane rolls once against blockWeights then pickupWeights, bands counted from the
+			// bottom of the roll up. The default weights give 40% blockPrefabs[0], 15%
+			// blockPrefabs[1], 25% blockPrefabs[2], 14% blockPrefabs[3], 2% pickupPrefabs[0], 3%
+			// pickupPrefabs[1] and 1% pickupPrefabs[2]. For example, 0.95 falls in the
+			// pickupPrefabs[0] band from 0.94 to 0.96.
+			GameObject prefab;
+			bool isPickup;
+			
+			if(PickPrefab(out prefab, out isPickup))
+				SpawnInLane(prefab, isPickup, ranIndexes[i]);
 		}
 		
 		reset = false;
